The text that Document.ToString produces depends on the culture of the machine it runs on. The same document prints an amount of 12.5 as "12.5" on one workstation and "12,5" on another, and its dates change order, separators and clock style. Output collected from several machines cannot be compared, and a date like 01/02/2024 is ambiguous.

The document's own numbers and dates should read the same everywhere: numbers with a decimal point, dates year first and to the second. Labels, line order and blank output for unset values should stay as they are.

The rendering already tries to be stable. The comment at the top of ToString says each line ends with a bare \n rather than Environment.NewLine so that the output is the same on every platform. The values between the label and that line break do not keep the promise, because each number and date is handed straight to the StringBuilder.

The cause is overload selection. Amount, ChangeDateTime, CostAmount and the other numeric and date properties are nullable value types, and no typed Append overload accepts those. They are boxed and go through Append(object), which calls the parameterless ToString of the boxed value. For decimal, float, int and DateTime that method consults the current culture. Nothing in these lines passes a format provider, so the process settings decide the text.

Take a document with Amount 1234.5m. Under the present line a process running as en-US produces "  Amount: 1234.5", and one running as de-DE produces "  Amount: 1234,5". Those are two texts for one value, and the second can be misread by anything that treats a comma as a separator between fields. With the invariant culture passed explicitly, both processes give "  Amount: 1234.5".

Dates are worse, because the result can look valid and still mean another day. A ReceiptDate of 1 February 2024 at 13:45 prints as 01.02.2024 13:45:00 under de-DE and as 01/02/2024 13:45:00 under en-GB, while en-US starts with 2/1/2024 and uses a twelve-hour clock. A reader who does not know which machine wrote the line cannot tell 1 February from 2 January. Under the new lines every one of them prints "  ReceiptDate: 2024-02-01T13:45:00".

For that reason I do not simply use the invariant default for dates. It would be stable, but it is month first, so the same value would come out as 02/01/2024 13:45:00. That swaps an inconsistent text for a consistently ambiguous one. The standard "s" format is year first, does not vary by culture and sorts naturally. It stops at whole seconds, which is also where the default date text stops, so no precision that is printed today goes missing.

Numbers need no special format, only a fixed provider. Passing a null format to IFormattable.ToString asks for the type's default format, so an amount keeps its digits and gains no grouping or padding. This matters for CostAmount, which is a float: the comment beside it says 0.1f shows as 0.1 through the shortest round-trip form, and that stays right because only the provider changes. Forcing something like two decimals would alter values that print fine today.

I include the int properties as well, such as CaseNumber, Number, StateId and Year. For ordinary positive values their digits look the same in every culture, so it is tempting to leave them. But the minus sign also comes from the culture, and some cultures use a character other than the ASCII hyphen. Nothing in the rendering rules out a negative value, and treating all numbers alike is easier to follow than explaining why some of them are exempt.

One alternative is to switch CultureInfo.CurrentCulture to invariant at the start of ToString and restore it at the end. It is short, but it changes ambient state as a side effect of a method that people expect to be harmless, and it needs a try/finally to be safe. It would also reach into the ToString of Class, Folder and the user objects, and it would still leave dates month first. I prefer to be explicit at each value.

Another option is to repeat the provider and format inside every Append call. With this many numeric and date lines, that invites one of them to drift. Two small private helpers, one for numbers and one for dates, keep the rule in a single place each, and the Append chain keeps its shape. The number helper takes IFormattable?, so it serves decimal?, int? and float? alike.

Unset values need care, since most documents probably fill only some of these properties. Today a null Amount yields "  Amount: " and the line break. A null nullable boxes to a null reference, so the null-conditional call in either helper returns null, and Append with a null string adds nothing. The line for an unset property is therefore identical before and after, and no placeholder text appears.

Several kinds of value stay on the path they use now. Strings such as Application and Description are appended as they are. The bool? flags still print True, False or nothing, and Id is a Guid? whose default text does not depend on the culture. Reference members like Class, Domain and Register supply their own ToString text. If those types format numbers or dates, they may well have the same weakness, but that belongs to them and still has to be checked there.

There is a visible consequence. Any code that compares or parses this text will see year-first dates everywhere, including on machines set to en-US, and decimal points where a comma used to appear. I consider that the purpose of the change, and the present text could not be parsed reliably across machines anyway. The labels, their order, the header line and the closing brace are untouched. No property value or type changes, only how it is rendered.

The summary above ToString has to follow, because it currently states that the decimal separator and the dates come from the current culture. I rewrite it to state the fixed formats, with an example of each, and keep the remark about null properties and the one about reference-typed members. The remark about Append(object) now applies only to the flags and the identifier, so it is narrowed to those.

A test should build one document with Amount 12.5m, a fractional CostAmount, a negative integer and a date whose day and month are both at most twelve. It should render that document with the current culture set to en-US and then to de-DE, and require the two strings to be equal. It should also check the literal amount and date lines, since equality alone would accept a month-first date. A second case with an empty document should confirm that each label is followed by nothing but the line break.

@@ -8,6 +8,7 @@
  * keep the three lists in step.
  */
 using Evdanor.Models.Datev.DatevDms;
+using System.Globalization;
 using System.Text;
 
 namespace Evdanor.Datev.DesktopAPIs.Models.DMS.Public.V120
@@ -235,12 +236,6 @@
         }
 
         /// <summary>
-        /// Nullable value-type properties have no matching typed StringBuilder.Append overload, so
-        /// they go through Append(object), and a null property prints nothing after its label: an
-        /// unset Amount yields the line "  Amount: " followed by the line break, while 12.5m yields
-        /// "  Amount: 12.5" with the decimal separator of the current culture. Dates are formatted
-        /// by the current culture too, and reference-typed members such as Class, CreationUser or
-        /// Folder contribute whatever their own ToString returns.
         /// </summary>
         public override string ToString()
         {
@@ -248,71 +243,91 @@
             // Each line ends with a bare \n rather than Environment.NewLine, so the output is the
             // same on every platform.
             sb.Append("class Document {\n");
-            sb.Append("  Amount: ").Append(Amount).Append("\n");
+            sb.Append("  Amount: ").Append(FormatNumber(Amount)).Append("\n");
             sb.Append("  Application: ").Append(Application).Append("\n");
-            sb.Append("  CaseNumber: ").Append(CaseNumber).Append("\n");
-            sb.Append("  ChangeDateTime: ").Append(ChangeDateTime).Append("\n");
+            sb.Append("  CaseNumber: ").Append(FormatNumber(CaseNumber)).Append("\n");
+            sb.Append("  ChangeDateTime: ").Append(FormatDate(ChangeDateTime)).Append("\n");
             // bool? values print as True or False, capitalized, or as nothing when null.
             sb.Append("  CheckedOut: ").Append(CheckedOut).Append("\n");
             sb.Append("  Class: ").Append(Class).Append("\n");
             sb.Append("  CorrespondencePartnerGuid: ").Append(CorrespondencePartnerGuid).Append("\n");
-            sb.Append("  CorrespondencePartnerFirmNumber: ").Append(CorrespondencePartnerFirmNumber).Append("\n");
+            sb.Append("  CorrespondencePartnerFirmNumber: ").Append(FormatNumber(CorrespondencePartnerFirmNumber)).Append("\n");
             // A float prints with its shortest round-trip form, so 0.1f shows as 0.1 even though
             // the stored value is not exact.
-            sb.Append("  CostAmount: ").Append(CostAmount).Append("\n");
-            sb.Append("  CostDate: ").Append(CostDate).Append("\n");
+            sb.Append("  CostAmount: ").Append(FormatNumber(CostAmount)).Append("\n");
+            sb.Append("  CostDate: ").Append(FormatDate(CostDate)).Append("\n");
             sb.Append("  Cost1Nr: ").Append(Cost1Nr).Append("\n");
             sb.Append("  Cost2Nr: ").Append(Cost2Nr).Append("\n");
-            sb.Append("  CreateDateTime: ").Append(CreateDateTime).Append("\n");
+            sb.Append("  CreateDateTime: ").Append(FormatDate(CreateDateTime)).Append("\n");
             sb.Append("  CreationUser: ").Append(CreationUser).Append("\n");
             sb.Append("  Description: ").Append(Description).Append("\n");
             sb.Append("  Domain: ").Append(Domain).Append("\n");
-            sb.Append("  EmployeeNr: ").Append(EmployeeNr).Append("\n");
-            sb.Append("  ExportDateTime: ").Append(ExportDateTime).Append("\n");
+            sb.Append("  EmployeeNr: ").Append(FormatNumber(EmployeeNr)).Append("\n");
+            sb.Append("  ExportDateTime: ").Append(FormatDate(ExportDateTime)).Append("\n");
             sb.Append("  Extensions: ").Append(Extensions).Append("\n");
             sb.Append("  Folder: ").Append(Folder).Append("\n");
             sb.Append("  IsVorgangsmappe: ").Append(IsVorgangsmappe).Append("\n");
-            sb.Append("  ImportDateTime: ").Append(ImportDateTime).Append("\n");
+            sb.Append("  ImportDateTime: ").Append(FormatDate(ImportDateTime)).Append("\n");
             sb.Append("  Inbox: ").Append(Inbox).Append("\n");
-            sb.Append("  InboxDate: ").Append(InboxDate).Append("\n");
+            sb.Append("  InboxDate: ").Append(FormatDate(InboxDate)).Append("\n");
             sb.Append("  IndividualProperty1: ").Append(IndividualProperty1).Append("\n");
             sb.Append("  IndividualProperty2: ").Append(IndividualProperty2).Append("\n");
             sb.Append("  IndividualProperty3: ").Append(IndividualProperty3).Append("\n");
             sb.Append("  IndividualProperty4: ").Append(IndividualProperty4).Append("\n");
-            sb.Append("  IndividualProperty5: ").Append(IndividualProperty5).Append("\n");
-            sb.Append("  IndividualProperty6: ").Append(IndividualProperty6).Append("\n");
+            sb.Append("  IndividualProperty5: ").Append(FormatNumber(IndividualProperty5)).Append("\n");
+            sb.Append("  IndividualProperty6: ").Append(FormatNumber(IndividualProperty6)).Append("\n");
             sb.Append("  IndividualProperty7: ").Append(IndividualProperty7).Append("\n");
             sb.Append("  IndividualProperty8: ").Append(IndividualProperty8).Append("\n");
-            sb.Append("  IndividualProperty9: ").Append(IndividualProperty9).Append("\n");
-            sb.Append("  IndividualProperty10: ").Append(IndividualProperty10).Append("\n");
+            sb.Append("  IndividualProperty9: ").Append(FormatDate(IndividualProperty9)).Append("\n");
+            sb.Append("  IndividualProperty10: ").Append(FormatDate(IndividualProperty10)).Append("\n");
             sb.Append("  IndividualReference1: ").Append(IndividualReference1).Append("\n");
             sb.Append("  IndividualReference2: ").Append(IndividualReference2).Append("\n");
             sb.Append("  Keywords: ").Append(Keywords).Append("\n");
-            sb.Append("  Month: ").Append(Month).Append("\n");
+            sb.Append("  Month: ").Append(FormatNumber(Month)).Append("\n");
             sb.Append("  MoreYears: ").Append(MoreYears).Append("\n");
             sb.Append("  NoteNetto: ").Append(NoteNetto).Append("\n");
-            sb.Append("  Number: ").Append(Number).Append("\n");
-            sb.Append("  Order: ").Append(Order).Append("\n");
-            sb.Append("  OrderYear: ").Append(OrderYear).Append("\n");
+            sb.Append("  Number: ").Append(FormatNumber(Number)).Append("\n");
+            sb.Append("  Order: ").Append(FormatNumber(Order)).Append("\n");
+            sb.Append("  OrderYear: ").Append(FormatNumber(OrderYear)).Append("\n");
             sb.Append("  Outbox: ").Append(Outbox).Append("\n");
-            sb.Append("  OutboxDate: ").Append(OutboxDate).Append("\n");
+            sb.Append("  OutboxDate: ").Append(FormatDate(OutboxDate)).Append("\n");
             sb.Append("  OutboxParked: ").Append(OutboxParked).Append("\n");
-            sb.Append("  Priority: ").Append(Priority).Append("\n");
+            sb.Append("  Priority: ").Append(FormatNumber(Priority)).Append("\n");
             sb.Append("  ReadOnly: ").Append(ReadOnly).Append("\n");
-            sb.Append("  ReceiptDate: ").Append(ReceiptDate).Append("\n");
+            sb.Append("  ReceiptDate: ").Append(FormatDate(ReceiptDate)).Append("\n");
             sb.Append("  ReceiptNumber: ").Append(ReceiptNumber).Append("\n");
             sb.Append("  ReferenceFile: ").Append(ReferenceFile).Append("\n");
             sb.Append("  Register: ").Append(Register).Append("\n");
             sb.Append("  RevisionUser: ").Append(RevisionUser).Append("\n");
             sb.Append("  ShowNote: ").Append(ShowNote).Append("\n");
-            sb.Append("  StateId: ").Append(StateId).Append("\n");
+            sb.Append("  StateId: ").Append(FormatNumber(StateId)).Append("\n");
             sb.Append("  User: ").Append(User).Append("\n");
-            sb.Append("  Year: ").Append(Year).Append("\n");
+            sb.Append("  Year: ").Append(FormatNumber(Year)).Append("\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("}\n");
             // The result always has one line per property plus the header and closing lines, even
             // when every value is null.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders a number in its default format with the invariant culture, so the decimal
+        /// separator is always a point and the minus sign always a hyphen. Null gives null, which
+        /// StringBuilder.Append prints as nothing.
+        /// </summary>
+        private static string? FormatNumber(IFormattable? value)
+        {
+            return value?.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders a date year first and to the second, e.g. 2024-02-01T13:45:00. The invariant
+        /// default would be month first and easy to misread, hence the explicit "s" format. Null
+        /// gives null, which StringBuilder.Append prints as nothing.
+        /// </summary>
+        private static string? FormatDate(DateTime? value)
+        {
+            return value?.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
